When the splitters in Convertor reject a block of trading messages because a header is too short or its message type is not accepted, the error says only what kind of fault it is. One input can hold many messages, so the user has to search the whole file by hand to find the bad one. The error text should say which message was rejected, out of how many, what was wrong with it, and show its header line at a readable length. The present wording should still come first, and what is accepted or rejected must not change.

Both SpilFiles and STPFileSpilting stop at the first message they cannot accept, and the summary of SpilFiles says that such a throw ends the whole split with no partial dictionary. That makes the exception text the only thing a person has to work from. Today it is a fixed text for two of the faults and the framework's own text for the third, and none of them says where in the input the fault lies.

The two fixed texts are CommonMessages.MESSAGE_TYPE_NOT_EXIST and CommonMessages.INVALID_HEADER. Each is passed alone to new Exception, although the loop index, the header line and the parsed fields are all in scope at that moment. The information is there and is simply dropped, so this is a matter of wording and needs no new parsing.

The third fault comes from Enum.Parse, when the type name is not a member of DataTypes.MessageType. The catch block sets Source to INVALID_MESSAGE_TYPE and throws the same object again. Message on an existing exception cannot be reassigned, so the user gets the framework sentence about a requested value, which at best repeats the type and never says which message carried it.

Take three messages where the second has the header IFN515}SENDER1. At present the Message is exactly the value of INVALID_HEADER, whichever of the three is short. With the new text it is that same value followed by (message 2 of 3: field count 2, at least 3 needed; header line "IFN515}SENDER1"). The reader can go straight to the second message and see that a field is missing.

Take next a fourth and last message with the header IFN5}A}B, and suppose IFN5 gets as far as the enum parse without being a member. Today the Message is the framework's text, along the lines of Requested value 'IFN5' was not found. The new text keeps that sentence and adds (message 4 of 4: message type "IFN5"; header line "IFN5}A}B"). The position and the header are the parts that were missing.

I put the existing text first and the location after it in brackets. Anything that looks at the start of the message still finds what it finds now, and the brackets read properly whether or not the existing text ends in a full stop. Code that compares the whole Message with one of the two constants would stop matching, so the callers still have to be checked for that. I think it unlikely, because these texts are most probably just displayed.

The other obvious route is to reword the constants in CommonMessages. That cannot work by itself, because a constant knows nothing about the position or the header, and turning it into a format string would affect every other place that uses it. Building the text where the fault is found keeps the constants as they are.

Exception types matter as much as the text. A test in the program asserts that SpilFiles throws exactly Exception for a rejected header, so the two plain throws stay plain Exception. For the enum failure I throw an ArgumentException, which is what Enum.Parse raises for an unknown name, with the caught exception as its inner one and Source still set to INVALID_MESSAGE_TYPE. A handler that reads Source keeps working, and the inner exception also keeps the first stack trace, which throw ex resets.

There is one narrow difference in that last case. If Enum.Parse ever fails with something other than an ArgumentException, such as an overflow on a very long number, the caller now sees ArgumentException with the other one inside. Since the type has already passed the check against the valid types, I regard that as close to theoretical, and catching Exception as before means that Source is set in every case.

The header line cannot be quoted blindly. It is taken as the first line of the message, and if the input uses line breaks other than those the split expects, that first line may probably be the whole message. Putting that in an error box would be worse than the present text. So control characters are shown as spaces, the result is trimmed, and anything over 80 characters is cut to 80 and followed by three dots. A header of 80 characters or fewer appears in full.

The message type gets the same treatment, because it is cut from the same header and could be just as long when the input is badly broken. Quoting it also makes a blank type visible: a pair of empty quotes tells the reader that the field held nothing, where an unquoted blank would look like a slip in the sentence. One small routine that quotes and shortens serves both uses.

The position is the loop index plus one, because people count messages from one, and the total is the length of the array being looped over. Both splitters need the same sentence in three places each, so the wording lives in one private method beside the quoting one. Writing it out six times would invite the two splitters to drift apart.

The rest of the behaviour should not move. The conditions that lead to each throw are the same, a good message never reaches the new code, and the first bad message still ends the split. The faults over the sequence number that the SpilFiles summary mentions keep their own texts, since they are about the sender and not about the shape of the message. The summaries of both methods gain a sentence on the error text, and the comment above the enum parse, which says that the exception is thrown again, has to be corrected.

Tests should pin the second example for each splitter, checking that the Message starts with the old text and contains message 4 of 4, the type and the header, and that Source is still INVALID_MESSAGE_TYPE with an inner exception present. A short header as the second of three should give field count 2 and exactly the Exception type. Two headers, one of 80 characters and one of 81, fix the cut-off, and a header line with a bare line feed in it should come out on a single line.

@@ -126,7 +126,9 @@
         /// type, file sequence number and receiver registration number. When bSplitSchemeWise is
         /// set, the key also includes the scheme code. It throws on a header with fewer than three
         /// fields, on an empty or unlicensed sequence number, or on an unknown message type. Any
-        /// such throw stops the whole split and returns no partial dictionary.
+        /// such throw stops the whole split and returns no partial dictionary. For a short header
+        /// or an unknown message type, the error text also gives the position of the message in
+        /// the input and quotes its header line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, List<MessageBase>> SpilFiles(string strFile, bool bSplitSchemeWise)
@@ -187,13 +189,17 @@
                         }
                         if (!bValidMessage)
                         {
-                            throw new Exception(CommonMessages.MESSAGE_TYPE_NOT_EXIST);
+                            throw new Exception(GetRejectedMessageText(CommonMessages.MESSAGE_TYPE_NOT_EXIST,
+                                "message type " + QuoteInputForErrorText(MessageType),
+                                iMsgIndex, arrTradingMessages.Length, headerTrailerString));
                         }
                         ReceiverSebiRegNo = GenericFunctions.RemoveSpecialChar(headerTrailerData[2]).Trim();
                     }
                     else
                     {
-                        throw new Exception(CommonMessages.INVALID_HEADER);
+                        throw new Exception(GetRejectedMessageText(CommonMessages.INVALID_HEADER,
+                            "field count " + headerTrailerData.Length + ", at least 3 needed",
+                            iMsgIndex, arrTradingMessages.Length, headerTrailerString));
                     }
 
                     // Every line of the message, including the header, is scanned. SchemeCode
@@ -242,14 +248,17 @@
                     try
                     {
                         // Enum.Parse throws for a type name that is not a member of
-                        // DataTypes.MessageType. The exception's Source is set to
-                        // INVALID_MESSAGE_TYPE before it is thrown again.
+                        // DataTypes.MessageType. That exception becomes the inner exception of one
+                        // whose text locates the message and whose Source is INVALID_MESSAGE_TYPE.
                         oFinalData.MessageTypes = (DataTypes.MessageType)Enum.Parse(typeof(DataTypes.MessageType), MessageType);
                     }
                     catch (Exception ex)
                     {
-                        ex.Source = CommonMessages.INVALID_MESSAGE_TYPE;
-                        throw ex;
+                        ArgumentException typeError = new ArgumentException(GetRejectedMessageText(ex.Message,
+                            "message type " + QuoteInputForErrorText(MessageType),
+                            iMsgIndex, arrTradingMessages.Length, headerTrailerString), ex);
+                        typeError.Source = CommonMessages.INVALID_MESSAGE_TYPE;
+                        throw typeError;
                     }
                     oFinalData.ReceiverInfo = (OMSSebiRegNo)ReceiverSebiRegNo;
                     oFinalData.Schemes = (OMSSchemeCode)SchemeCode;
@@ -317,7 +326,8 @@
         /// Splits STP input in the same way as SpilFiles but without the sequence-number licence
         /// check or any scheme or broker fields. Each key is type_sequence_receiver followed by
         /// STP_FILE_KEY_SUFFIX. A message whose header contains MANUAL_FILE_FULFLLEMENT_PATTERN is
-        /// instead keyed from the file name at the end of dataPath.
+        /// instead keyed from the file name at the end of dataPath. The error text for a short
+        /// header or an unknown message type locates the message as it does in SpilFiles.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, List<MessageBase>> STPFileSpilting(string strFile, string dataPath)
@@ -367,14 +377,18 @@
                             }
                             if (!bValidMessage)
                             {
-                                throw new Exception(CommonMessages.MESSAGE_TYPE_NOT_EXIST);
+                                throw new Exception(GetRejectedMessageText(CommonMessages.MESSAGE_TYPE_NOT_EXIST,
+                                    "message type " + QuoteInputForErrorText(MessageType),
+                                    iMsgIndex, arrTradingMessages.Length, headerTrailerString));
                             }
                         }
                         else
                         {
                             // A header with fewer than three '}'-separated fields aborts the whole
                             // split.
-                            throw new Exception(CommonMessages.INVALID_HEADER);
+                            throw new Exception(GetRejectedMessageText(CommonMessages.INVALID_HEADER,
+                                "field count " + headerTrailerData.Length + ", at least 3 needed",
+                                iMsgIndex, arrTradingMessages.Length, headerTrailerString));
                         }
 
                         MessageBase oFinalData = new MessageBase();
@@ -384,8 +398,11 @@
                         }
                         catch (Exception ex)
                         {
-                            ex.Source = CommonMessages.INVALID_MESSAGE_TYPE;
-                            throw ex;
+                            ArgumentException typeError = new ArgumentException(GetRejectedMessageText(ex.Message,
+                                "message type " + QuoteInputForErrorText(MessageType),
+                                iMsgIndex, arrTradingMessages.Length, headerTrailerString), ex);
+                            typeError.Source = CommonMessages.INVALID_MESSAGE_TYPE;
+                            throw typeError;
                         }
                         oFinalData.ReceiverInfo = (OMSSebiRegNo)ReceiverSebiRegNo;
                         // FileContent is the trimmed message, a newline, and ADDTAG_END_FILE, the
@@ -452,5 +469,46 @@
             return dictSplittedData;
         }
         #endregion
+
+        #region Error text of the splitters
+
+        // The longest piece of input, in characters, that is quoted in an error text.
+        private const int MAX_QUOTED_INPUT_LENGTH = 80;
+
+        /// <summary>
+        /// Builds the error text for a message that a splitter rejects. The reason comes first and
+        /// unchanged, followed in brackets by the position of the message, the detail of the fault
+        /// and the header line.
+        /// </summary>
+        private static string GetRejectedMessageText(string reason, string detail, int messageIndex, int messageCount, string headerLine)
+        {
+            // messageIndex starts at 0, as in the loops, but the text counts messages from 1.
+            return reason + " (message " + (messageIndex + 1) + " of " + messageCount + ": " + detail
+                + "; header line " + QuoteInputForErrorText(headerLine) + ")";
+        }
+
+        /// <summary>
+        /// Puts a piece of the input in double quotes for use in an error text. Control characters
+        /// are shown as spaces so that the text stays on one line, and a long piece is cut at
+        /// MAX_QUOTED_INPUT_LENGTH and followed by three dots.
+        /// </summary>
+        private static string QuoteInputForErrorText(string inputText)
+        {
+            char[] shownChars = inputText.ToCharArray();
+            for (int i = 0; i < shownChars.Length; i++)
+            {
+                if (char.IsControl(shownChars[i]))
+                {
+                    shownChars[i] = ' ';
+                }
+            }
+            string shownText = new string(shownChars).Trim();
+            if (shownText.Length > MAX_QUOTED_INPUT_LENGTH)
+            {
+                shownText = shownText.Substring(0, MAX_QUOTED_INPUT_LENGTH) + "...";
+            }
+            return "\"" + shownText + "\"";
+        }
+        #endregion
     }
 }
